When the associated submission carries several sequence-number children, only one of them is ever looked up in the data frame. A later child naming a sequence that the lookup would find passes silently, and if the first number is malformed no lookup happens at all. Every well-formed sequence number among those children should be looked up, with one message for each different sequence found, so that the result does not depend on the order of the children. The four-digit format message should stay as it is, and submissions with one child or none should get the same messages as today.

The gap sits between two reads of the same child name in step 3. leafSeqNumElem takes a single node, and seqNumElements takes the whole list. The comment there says the single node supplies the sequence-number text and the list serves the per-element checks in step 9. So the method already expects more than one such child, yet the lookup in step 7 only passes refElemLeafSequenceNumText to FindSequenceByLeafTitle. Any other child never reaches the data frame.

A second effect follows from how the lookup is guarded. It runs only when sequenceErrorTest is true, and that flag describes the one text alone. If that text is malformed, the lookup is skipped for the whole submission, including children that are perfectly well formed. One bad value therefore hides whatever the lookup would have said about the good ones.

Take children "0007" and "0003", where the data frame finds a sequence for "0003" but not for "0007", and assume GetSingleChild returns the first match, which is probably so. Today "0007" passes the format test, its lookup returns false, and step 7 appends nothing. If the same children come in the opposite order, "0003" is looked up and a message goes to seqOrderTransElem. With the new lines both numbers are looked up in either order, and both orders give that one message.

Now take "07" and "0003" with the same data frame. Today "07" has length 2, so sequenceErrorTest is false, the format message is appended and no lookup happens. Under the new lines the format message for "07" still comes first, "07" is then passed over in the loop, and "0003" is looked up and reported. A malformed value still never reaches FindSequenceByLeafTitle, which keeps the existing restriction to well-formed numbers.

I build the list from refElemLeafSequenceNumText first and then the text of every element in seqNumElements. Iterating the list alone would look simpler, but it would rest on GetSingleChild returning the same node as the first entry of GetMultipleChildren, and that still has to be checked. Starting with the text in use today means its lookup happens exactly as before, whatever that helper does with several matches. Distinct then removes the repeat, so a single child still leads to one lookup, and the existing order is kept.

Messages need their own guard against repetition. The text built for err_ID35 includes newRegInfName, the sequence returned through the out parameter, and not the number that was looked up. Two different numbers that resolve to the same sequence would produce two identical messages, which tells the reader nothing more. A HashSet of the names already reported keeps it to one message per sequence found. Distinct alone cannot do this, because it compares the inputs rather than the results.

The four-digit rule is now needed for the format message and for each number in the loop, so I move it into a small private method, IsFourDigitNumber, with the same three conditions: not null, length 4, and all characters numeric according to IsAllCharactersAreNumericDigits. Step 9 probably has a similar test of its own, but I would rather not assume that it treats every input the same way. Keeping the present conditions means sequenceErrorTest has the same value as today for any text. With no children the text is null, so the format message is still appended and the loop passes the null over without a lookup.

I deliberately leave the format message tied to the single text. Step 9 already walks the children one by one, so a malformed later child probably gets a message there, and a second one from step 7 would mostly be noise. The comparison with the frame source also stays as it is. Several different numbers cannot all equal one transmission number, so applying that check to every child would reject any submission that lists more than one.

Three comments would become misleading and have to follow the behaviour: the file header, which describes the lookup as if it were a single one, the method summary, which promises one message per failing check, and the note in step 3, which reserves the list for step 9. The signature of RemoveDuplicates does not move, so callers are unaffected apart from the extra messages. All the message texts are built from the same pieces as now, and System.Linq is probably already imported along with the collections; the build will confirm that.

A test should pin the number and target of the messages for children "0007" and "0003" in both orders, with only "0003" known to the data frame. It should cover "07" followed by "0003", expecting the format message and then the lookup message. A repeated "0003", and two numbers resolving to one sequence, should each give a single lookup message. Finally, one child and no child should behave exactly as today, with no lookup at all when there is nothing to look up.

@@ -4,8 +4,9 @@
  * list supplies those target elements by key. The associated-submission subtree comes from the
  * submission frame's region document. Values read from it are written back to the submission frame
  * as envelope fields. A fixed run of checks follows: sequence number against the frame source,
- * four-digit format, a sequence lookup in the data frame, a region attribute against the latest
- * saved document, and per-child checks whose rule depends on the submission type.
+ * four-digit format, a lookup in the data frame of every well-formed sequence number, a region
+ * attribute against the latest saved document, and per-child checks whose rule depends on the
+ * submission type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Despite its name, this method only validates: its results are the messages appended through
     /// AppendMessageElement and the envelope fields set on the submission frame. One call can
-    /// append several messages, one for each failing check.
+    /// append several messages: one for each failing check, and from the sequence lookup one for
+    /// each different sequence it finds.
     /// </summary>
     public void RemoveDuplicates(List<XmlNode> docElementsNotInMetadata)
     {
@@ -56,7 +58,7 @@
         heIdRIElem = XMLQuery.GetSingleChild(heIdRIElem, StringTable.Get(1595426070));
         XmlNode seqElem = XMLQuery.GetSingleChild(leafRefElem, StringTable.Get(1595427118));
         // The same child name is read as a single node here, for the sequence-number text, and as
-        // a list next, for the per-element checks in step 9.
+        // a list next, for the sequence lookups in step 7 and the per-element checks in step 9.
         XmlNode leafSeqNumElem = XMLQuery.GetSingleChild(leafRefElem, StringTable.Get(1595426097));
         List<XmlNode> seqNumElements = XMLQuery.GetMultipleChildren(leafRefElem, StringTable.Get(1595426097));
 
@@ -101,9 +103,7 @@
         }
 
         // Step 7: ID_35
-        bool sequenceErrorTest = refElemLeafSequenceNumText != null
-                && refElemLeafSequenceNumText.Length == 4
-                && TextOption.IsAllCharactersAreNumericDigits(refElemLeafSequenceNumText);
+        bool sequenceErrorTest = IsFourDigitNumber(refElemLeafSequenceNumText);
 
         // Passes only for exactly four digit characters: "0007" passes, while "07" and "00A7"
         // fail. A null text fails on the null test before the digit check is reached.
@@ -113,14 +113,28 @@
             AppendMessageElement(seqNumTransElem, errNotInSeqNumFormat);
         }
 
-        // If leaf-ref @sequence-number has the correct sequence number
-        if (sequenceErrorTest)
-        {
+        // Every sequence number is looked up, not only the one checked above. That one goes first,
+        // and a number that occurs more than once is looked up once.
+        List<string> sequenceNumTexts = new List<string>();
+        sequenceNumTexts.Add(refElemLeafSequenceNumText);
+        sequenceNumTexts.AddRange(seqNumElements.Select(elem => elem.InnerText));
+
+        // The message names only the sequence found, so each found sequence is reported once even
+        // when several numbers lead to it.
+        HashSet<string> reportedSequences = new HashSet<string>();
+        foreach (string sequenceNumText in sequenceNumTexts.Distinct())
+        {
+            // A malformed number is passed over without stopping the lookups of the others.
+            if (!IsFourDigitNumber(sequenceNumText))
+            {
+                continue;
+            }
+
             string newRegInfName;
             // This lookup runs only for a well-formed sequence number, and a true result appends a
             // message naming the sequence returned through the out parameter.
-            bool seqNumOrderGood = GetDataFrame().FindSequenceByLeafTitle(refElemLeafSequenceNumText, out newRegInfName);
-            if (seqNumOrderGood)
+            bool seqNumOrderGood = GetDataFrame().FindSequenceByLeafTitle(sequenceNumText, out newRegInfName);
+            if (seqNumOrderGood && reportedSequences.Add(newRegInfName))
             {
                 string err_ID35 = StringTable.Get(1595483996) + newRegInfName + StringTable.Get(1595443591);
                 AppendMessageElement(seqOrderTransElem, err_ID35);
@@ -208,4 +222,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True only when the text has exactly four characters and all of them are numeric digits.
+    /// A null text gives false.
+    /// </summary>
+    private static bool IsFourDigitNumber(string sequenceNumText)
+    {
+        return sequenceNumText != null
+                && sequenceNumText.Length == 4
+                && TextOption.IsAllCharactersAreNumericDigits(sequenceNumText);
+    }
 }
